When an administrator types rehook window names as "a; b;", the space after the separator is saved as part of the second name. An entry of only spaces is saved as a name, and a repeated name is saved twice. Natural spacing should be accepted: names saved without surrounding whitespace, blank entries ignored, each name kept once in typed order, so the list holds what was meant.

On save, the text of teRehookWindows is split on ';' with StringSplitOptions.RemoveEmptyEntries and the pieces go straight into magicFilter.RehookWindows. That option only drops entries of zero length, so whitespace is treated as part of a name. Typing "a; b;" stores ["a", " b"], and the second name probably never matches the window it is meant for. The stray space is also easy to miss, since the box presumably shows much the same text when the profile is opened again.

What I want is for the box to tolerate the way people write lists. Each entry is trimmed, entries that are empty after trimming are skipped, and a name already collected is not added again. With that, "a; b;" gives ["a", "b"]. A messier input such as "a; ;a" currently gives ["a", " ", "a"] and will give ["a"]. Text that is already tidy, such as "a;;b;", still gives ["a", "b"], and an empty box still gives an empty list rather than null, so whatever reads the profile keeps getting the same shape of data.

I put this in a small static helper next to ReadDelay, because that is how this class already turns editor text into a stored value, and the assignment in SaveProfile stays readable. Trimming has to come before the emptiness check, otherwise a blank entry gets past RemoveEmptyEntries as it does now. I considered chaining Distinct onto the query, but its documentation does not promise an order, and I want the typed order kept, so an explicit list with a Contains check is clearer. Throwing an exception for untidy input, as ReadDelay does for a bad number, would be too harsh here, since the intent is obvious.

The comparison for repeats is exact, so "a" and "A" both stay. Whether the matching of windows cares about case still has to be checked, and dropping one of them could lose a name that matters. Spaces inside a name are untouched, because only the ends are trimmed. The one thing given up is a name that really begins or ends with whitespace; that can no longer be saved, which I accept because such a name is far more likely to be a typing slip. The check state of ceRehookCtxSessions is stored as before, even when the resulting list is empty. A profile that already holds " b" is cleaned only when it is next saved.

A test should pin down the spaced list, the entry made of spaces only, the repeated name with its order preserved, names that differ only in case, a name with an inner space, and the empty box. The comment above the assignment speaks only of empty entries, so it has to describe the trimming and the repeats as well.

@@ -215,9 +215,9 @@
             magicFilter.ICADelay = new ValueBool<int>(ceICADelay.Checked, ReadDelay(ceICADelay.Checked, teicaDelay.Text, "The MagicFilter ICA delay value is out of range"));
             magicFilter.HorizonDelay = new ValueBool<int>(ceviewdelay.Checked, ReadDelay(ceviewdelay.Checked, teviewdelay.Text, "The MagicFilter Horizon delay value is out of range"));
 
-            // Empty entries are dropped, so "a;;b;" saves as ["a", "b"]. An empty box saves an
-            // empty list, not null.
-            magicFilter.RehookWindows = new ValueBool<List<string>>(ceRehookCtxSessions.Checked, teRehookWindows.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+            // Blank and repeated entries are dropped and names are trimmed, so "a;; b;a;" saves as
+            // ["a", "b"]. An empty box saves an empty list, not null.
+            magicFilter.RehookWindows = new ValueBool<List<string>>(ceRehookCtxSessions.Checked, ReadWindowNames(teRehookWindows.Text));
             sessionSettings.MousePrimaryButton = new ValueBool<int>(ceMousePrimaryButton.Checked, cbeMousePrimaryButton.SelectedIndex);
         }
 
@@ -239,6 +239,25 @@
                 throw new Exception(errorMessage);
             }
             return delay;
+        }
+
+        /// <summary>
+        /// Splits the text on ';' into window names, in the order they were typed. Whitespace
+        /// around a name is removed, but spaces inside it are kept. Entries that are blank after
+        /// trimming are skipped, and a repeated name is kept only once. The comparison is
+        /// case-sensitive, so "a" and "A" are both returned.
+        /// </summary>
+        private static List<string> ReadWindowNames(string text)
+        {
+            var names = new List<string>();
+            foreach (string name in text.Split(';').Select(entry => entry.Trim()))
+            {
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void ceCleanupProfiles_CheckedChanged(object sender, EventArgs e)
